In captured desktop images the drawn cursor is out of place for any cursor whose hot spot is not its top-left corner, such as the I-beam, crosshair or resize cursors. The pointing spot in the image should sit exactly where the real cursor points.

DrawCursor reads the cursor position with GetCursorInfo, copies the cursor handle and draws its bitmap with the top-left corner at curPos minus the image origin. But the position Windows reports is the cursor's hot spot, not its top-left corner. For the standard arrow the hot spot is probably at (0,0), so the error does not show. For cursors whose hot spot lies inside the image, the whole cursor is drawn down and to the right by the hot spot's offset. The comment above DrawImage states this top-left placement as if it were intended, so it needs correcting as well.

The hot spot comes from GetIconInfo on the copied cursor handle. The Win32 helper class probably has no wrapper for it, so I declare a small private ICONINFO struct and a DllImport for GetIconInfo inside MediaHelper. I do not change the shared class. GetIconInfo creates two GDI bitmaps, hbmMask and hbmColor, which the caller owns. I free each non-zero one with Win32.DeleteObject, which the file already uses for hBitmap, so capturing on every frame does not leak GDI handles. If GetIconInfo fails, the offset stays at zero and the cursor is drawn as it is today rather than not at all.

The hot spot is given in the cursor's own pixels, and ico.ToBitmap keeps the icon's native size, so subtracting it directly is consistent. Monochrome cursors have no hbmColor, which is why each handle is checked before it is deleted. The capture path and its callers stay as they are. The full-screen caller that uses GetDesktopImage() only sees the cursor land in the right place. A test could compare the drawn position for the arrow, which should be unchanged, with a cursor that has a non-zero hot spot.

Take a full-screen capture (x = y = 0) with the cursor at (500,300) and a hot spot of (16,16). Today the image is drawn at (500,300), so its pointing spot appears at (516,316). With the fix it is drawn at (484,284), and the pointing spot lands on (500,300). For an arrow with hot spot (0,0), both versions draw at (500,300).

@@ -101,6 +101,19 @@
         #endregion
 
         #region 圖像中繪出光標方法
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ICONINFO
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
         /// <summary>    
         /// 在指定橋接內畫與桌面光標相同的光標    
         /// </summary>    
@@ -121,15 +134,27 @@
                 // The cursor handle is copied so that the Icon wraps a handle of our own, which
                 // DestroyIcon releases once the using blocks end.
                 int num = Win32.CopyIcon(pci.hCursor);
+                // The reported position is the cursor's hot spot, so its offset inside the cursor
+                // image is needed; the mask and colour bitmaps GetIconInfo creates are ours to free.
+                int hotX = 0, hotY = 0;
+                ICONINFO info;
+                if (GetIconInfo(new IntPtr(num), out info))
+                {
+                    hotX = info.xHotspot;
+                    hotY = info.yHotspot;
+                    if (info.hbmMask != IntPtr.Zero) Win32.DeleteObject(info.hbmMask);
+                    if (info.hbmColor != IntPtr.Zero) Win32.DeleteObject(info.hbmColor);
+                }
                 using (Icon ico = Icon.FromHandle(new IntPtr(num)))
                 {
                     using (var cursorBmp = ico.ToBitmap())
                     {
                         using (Graphics g = Graphics.FromImage(bmp))
                         {
-                            // The position comes from GetCursorInfo in screen coordinates; less the
-                            // image's origin, it is drawn as the top-left corner of the cursor image.
-                            g.DrawImage(cursorBmp, new Point(pci.curPos.x - x, pci.curPos.y - y));
+                            // The position comes from GetCursorInfo in screen coordinates and marks the
+                            // hot spot; less the image's origin and the hot spot offset, it gives the
+                            // top-left corner of the cursor image.
+                            g.DrawImage(cursorBmp, new Point(pci.curPos.x - x - hotX, pci.curPos.y - y - hotY));
                         }
                     }
                 }
